The RSS crawler sometimes drops items that really did match a keyword rule. After a match, it cuts a summary of up to 200 characters that starts at the matched term. That cut assumes the term occurs in the text being cut. When it does not, the position is -1, the cut throws, and the item's empty catch swallows the error. The item is never pushed to the data stack and nothing is reported. A matched item should always be kept, with a sensible summary even when the term cannot be located.

After an item's body matches at least one keyword rule, ExecuteRSS picks a single term, keyshiji, from the first matched rule's Kwactual. It then builds the summary. If the feed description does not contain the term, it cuts from the cleaned body. Otherwise it cuts from the cleaned description. Both branches take jj as the term's IndexOf in the text to be cut. If Length - jj is greater than 200 they call Substring(jj, 200). Otherwise they call Substring(jj, Length - jj). Nothing checks jj before these calls.

The term can be missing from the text being cut. In the body branch it is compared against a fresh HtmlTool.NoHTML of the body. The term comes from FindKey's report of where the rule fired, and when that report contains a comma or a space it has been split on one. Whether FindKey compares exactly like a plain IndexOf still has to be checked; it probably does not always. In the description branch, the test runs on Description, but the cut runs on NoHTML(Description). If stripping a second time changes the text, for example by decoding an entity, the term can be found by the test and still be missing from what is cut.

When jj is -1, the comparison is Length + 1 > 200. For a 500-character body that gives 501 > 200 and Substring(-1, 200). For a 150-character body it gives 151, the else branch, and Substring(-1, 151). Both throw ArgumentOutOfRangeException. The per-item catch is empty, so the exception vanishes. The push onto StaticCommon.dataStack comes after the cut, so an item that already passed keyword filtering is lost without a trace. That is the worst outcome for a monitor: a hit exists and is thrown away.

I want one rule for both branches. If the term is found, start there. If it is not found, start at position 0. Then take at most 200 characters. I will put this rule in one small private static method next to ExecuteRSS. Both branches keep their choice of text but call the method instead of doing the arithmetic themselves. The two branches differ only in which text they cut, so fixing the bounds twice would invite them to drift apart.

I considered two other behaviours. One keeps the original feed description when the term is not found in the body. The other searches the other matched rules for a term that does occur. The first gives a different kind of summary depending on the failure. The second changes which rule drives the summary even in the cases that work today. Falling back to the start of the text the branch already chose keeps every result identical whenever the term is found. It only turns the exception into a summary taken from the beginning of the text.

Concrete values: a 500-character body with the term at 120 still gives Substring(120, 200). A 250-character body with the term at 120 still gives the last 130 characters. A 500-character body without the term now gives its first 200 characters. A 150-character body without the term gives all 150. In both of those cases the item now reaches dataStack instead of disappearing. For an empty text, IndexOf returns -1, the start becomes 0, the remaining length is 0, and the result is an empty string. keyshiji is never null, because it starts as string.Empty and every other value comes from a split or from a non-empty Kwactual. If keyshiji stays empty, IndexOf returns 0, so that case cuts from the start, as it does today.

Nothing else in ExecuteRSS depends on jj. The MD5, the keyword list attached to the item and the push order stay as they are. The comment that explains the 200-character rule with the 500 and 250 examples moves to the new method and gains a sentence about the missing-term case. The comment above the two branches about which text is chosen stays true as written.

A test should give the helper a text that lacks the term and check that it returns the first 200 characters, or the whole text when it is shorter. It should also check that found terms keep today's results: Substring(120, 200) for 500 characters with the term at 120, and the last 130 for 250 characters.

@@ -316,34 +316,12 @@
                                                         if (mydatainfo.Description.IndexOf(keyshiji) == -1)//摘要与关键字无关
                                                         {
                                                             string cleanBody = HtmlTool.NoHTML(mydatainfo.Body);//去除正文的Html标记
-                                                            int jj = cleanBody.IndexOf(keyshiji);//所在位置
-
-                                                            // The snippet starts at the term and is at most 200
-                                                            // characters long: with 500 characters and the term
-                                                            // at 120, 380 > 200 gives Substring(120, 200); with
-                                                            // 250 characters it gives the last 130.
-                                                            if (cleanBody.Length - jj > 200)
-                                                            {
-                                                                mydatainfo.Description = cleanBody.Substring(jj, 200);
-                                                            }
-                                                            else
-                                                            {
-                                                                mydatainfo.Description = cleanBody.Substring(jj, cleanBody.Length - jj);
-                                                            }
+                                                            mydatainfo.Description = CutSnippet(cleanBody, keyshiji);
                                                         }
                                                         else
                                                         {
                                                             string cleandescription = HtmlTool.NoHTML(mydatainfo.Description);
-
-                                                            int jj = cleandescription.IndexOf(keyshiji);
-                                                            if (cleandescription.Length - jj > 200)
-                                                            {
-                                                                mydatainfo.Description = cleandescription.Substring(jj, 200);
-                                                            }
-                                                            else
-                                                            {
-                                                                mydatainfo.Description = cleandescription.Substring(jj, cleandescription.Length - jj);
-                                                            }
+                                                            mydatainfo.Description = CutSnippet(cleandescription, keyshiji);
                                                         }
 
 
@@ -377,5 +355,29 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// 从关键词所在位置截取摘要
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string CutSnippet(string text, string key)
+        {
+            // The snippet starts at the term and is at most 200 characters long: with 500
+            // characters and the term at 120, 380 > 200 gives Substring(120, 200); with 250
+            // characters it gives the last 130. A term the text does not contain starts the
+            // snippet at the beginning instead of throwing, so the matched item is still kept.
+            int jj = text.IndexOf(key);//所在位置
+            if (jj < 0)
+            {
+                jj = 0;
+            }
+            if (text.Length - jj > 200)
+            {
+                return text.Substring(jj, 200);
+            }
+            return text.Substring(jj, text.Length - jj);
+        }
     }
 }
